Mapping an occupancy group record repeats work that has nothing to do with the record. For every OccupancyGroupData passed in, GetDataDictionary converts all 27 OccupancyGroupTableColumns members to text again, although those texts never change between records. Which column takes which property is also buried in 27 near-identical statements, so the mapping is tedious to check. The column layout should be settled once for the writer and be readable as one list, with each record only supplying its values. The resulting keys, values and entry order must stay exactly as they are today, and so must the empty map for anything else.

GetDataDictionary currently does two jobs in the same block. It states the layout of the table, meaning which OccupancyGroupTableColumns member goes with which OccupancyGroupData property, and it also copies one record into a dictionary. The first job has the same answer on every call, yet it is carried out in full for every record that matches the type pattern. Each of the 27 Add statements calls ToString() on its column member before it reads the property.

The cost is easy to count. For 100 occupancy group records, the present code makes 2,700 ToString() calls to produce the same 27 strings over and over. OccupancyGroupTableColumns is probably an enum, in which case each call also involves finding the member's name. None of this is dramatic for a single record, but it is pure repetition. The writer is one shared instance, registered for OccupancyGroupDataProvider in the file traverser, so it probably sees every occupancy group in a transfer.

The second weakness is readability. Every statement repeats the dictionary call and the variable name around the only two parts that matter, the column and the property. Some names differ slightly between the two sides, such as IntegrationID and IntegrationId, or MasterProcID and MasterProcId. Anyone checking the mapping has to pick those pairs out of long lines. A list of pairs shows the layout directly.

I therefore hold the layout in a private static readonly array named columnReaders. Each element pairs the column text with a Func that takes an OccupancyGroupData and returns the property value as object. The texts are computed when the type is initialised, and the method becomes a loop that adds one entry per element. The delegates are static lambdas, so none of them can capture a record by accident.

I considered caching only the 27 strings and leaving the Add statements as they are. That would remove the repeated ToString() calls, but it would need 27 more names, and the layout would then be spread over two places. Reflection over the column members is not suitable either. The names do not always match the properties, as IntegrationID shows, and a missing property would only come to light at run time. With lambdas the compiler still checks every property name.

Order needs care. The present method adds ObjectID first and WarningLevelProgrammingModelObjectType last, and code that builds a statement from the dictionary may rely on that sequence, although this still has to be checked. I keep the array in exactly the same sequence and iterate it from start to end, so entries are added in the same order and properties are read in the same order. The doc comment on the array says that its order matters, because that is less obvious once the entries sit outside the method.

Take a record whose ObjectID is 12 and whose Name is "Lobby". Under the present lines, the first Add computes the text of the ObjectID column and stores 12 under it, and the seventh computes the text of the Name column and stores "Lobby". Under the new lines, the first and seventh loop steps store the same values under the same texts, but those texts already exist. A second record with ObjectID 13 triggers 27 more conversions today and none afterwards. Passing null gives an empty map in both versions, because the type pattern fails before the loop is reached.

Repeated columns also behave as before. The array itself does not reject a duplicate, but the loop still uses Add rather than the indexer, so a column listed twice throws when a record is mapped instead of silently overwriting a value. Value types are still boxed into object, now as the lambda returns instead of at the Add call, so the stored objects have the same runtime types. A property that holds null is likewise passed through without substitution.

Sharing the array between calls is safe. It is never written after initialisation, and it contains only strings and delegates, no record data. The dictionary is still created per call, so two records cannot end up sharing a map, and I extend the doc comment to make that distinction clear. Since the number of entries is now known from the array, I also reserve that capacity before the loop, which saves the dictionary from growing in steps. The reservation sits inside the matched branch, so an unmatched object does not pay for it. Func needs the System namespace, and I import it explicitly.

A test should pin down the complete result for one record with a distinct value in each property, comparing keys, values and sequence with the present output. Distinct values matter because the likeliest mistake in this rewrite is pairing a column with a neighbouring property, for instance WarningLevel with WarningLevelTimeout. Two further cases are worth having: null and a different IDataObject type should both give an empty map, and mapping two records in a row should give two separate dictionaries, each with its own values. GetDataDictionary is protected, so such a test probably has to go through a small derived class or the public path of the base class.

@@ -2,11 +2,13 @@
  * Maps an occupancy group record onto its table. The Instance property hands out one shared
  * writer, built the first time it is read. SQLiteTable names the target table. GetDataDictionary
  * turns an OccupancyGroupData object into pairs keyed by the text of each
- * OccupancyGroupTableColumns member. Anything that is not an OccupancyGroupData, null included,
+ * OccupancyGroupTableColumns member, in the order that columnReaders lists them. Anything that is
+ * not an OccupancyGroupData, null included,
  * yields an empty map rather than an error.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters;
 
+using System;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
@@ -22,6 +24,43 @@
     /// Holds the shared writer once it is built; it stays null until Instance is first read.
     /// </summary>
     private static OccupancyGroupSQLiteDataWriter? instance = default;
+
+    /// <summary>
+    /// Pairs the text of each column member with the record property that fills it, taken as is.
+    /// The texts are computed once, when the type is initialised. The order of this list is the
+    /// order of the entries in every map, and each column may appear only once, because
+    /// GetDataDictionary throws on a repeated key.
+    /// </summary>
+    private static readonly (string Column, Func<OccupancyGroupData, object> ReadValue)[] columnReaders =
+    [
+        (OccupancyGroupTableColumns.ObjectID.ToString(), static data => data.ObjectID),
+        (OccupancyGroupTableColumns.ParentID.ToString(), static data => data.ParentID),
+        (OccupancyGroupTableColumns.ParentType.ToString(), static data => data.ParentType),
+        (OccupancyGroupTableColumns.Etag.ToString(), static data => data.Etag),
+        (OccupancyGroupTableColumns.SortOrder.ToString(), static data => data.SortOrder),
+        (OccupancyGroupTableColumns.IntegrationID.ToString(), static data => data.IntegrationId),
+        (OccupancyGroupTableColumns.Name.ToString(), static data => data.Name),
+        (OccupancyGroupTableColumns.IsDefaultGroup.ToString(), static data => data.IsDefaultGroup),
+        (OccupancyGroupTableColumns.MasterProcID.ToString(), static data => data.MasterProcId),
+        (OccupancyGroupTableColumns.OccupiedLevel.ToString(), static data => data.OccupiedLevel),
+        (OccupancyGroupTableColumns.Timeout.ToString(), static data => data.Timeout),
+        (OccupancyGroupTableColumns.UnoccupiedLevel.ToString(), static data => data.UnoccupiedLevel),
+        (OccupancyGroupTableColumns.WarningLevel.ToString(), static data => data.WarningLevel),
+        (OccupancyGroupTableColumns.AfterHoursTimeout.ToString(), static data => data.AfterHoursTimeout),
+        (OccupancyGroupTableColumns.WarningLevelTimeout.ToString(), static data => data.WarningLevelTimeout),
+        (OccupancyGroupTableColumns.RollbackEnable.ToString(), static data => data.RollbackEnable),
+        (OccupancyGroupTableColumns.HasGracePeriod.ToString(), static data => data.HasGracePeriod),
+        (OccupancyGroupTableColumns.PreCondition.ToString(), static data => data.PreCondition),
+        (OccupancyGroupTableColumns.OccupancyFlagPreCondition.ToString(), static data => data.OccupancyFlagPreCondition),
+        (OccupancyGroupTableColumns.OccupancyFlagReTripVacancy.ToString(), static data => data.OccupancyFlagReTripVacancy),
+        (OccupancyGroupTableColumns.GracePeriodInSeconds.ToString(), static data => data.GracePeriodInSeconds),
+        (OccupancyGroupTableColumns.RefOccProgrammingModelId.ToString(), static data => data.RefOccProgrammingModelId),
+        (OccupancyGroupTableColumns.ProgrammingModelObjectType.ToString(), static data => data.ProgrammingModelObjectType),
+        (OccupancyGroupTableColumns.OccupancyProgrammingType.ToString(), static data => data.OccupancyProgrammingType),
+        (OccupancyGroupTableColumns.SensorManualTimeout.ToString(), static data => data.SensorManualTimeout),
+        (OccupancyGroupTableColumns.WarningLevelProgrammingModelID.ToString(), static data => data.WarningLevelProgrammingModelID),
+        (OccupancyGroupTableColumns.WarningLevelProgrammingModelObjectType.ToString(), static data => data.WarningLevelProgrammingModelObjectType),
+    ];
 
     public static OccupancyGroupSQLiteDataWriter Instance
     {
@@ -52,7 +91,8 @@
     public override SQLiteTables SQLiteTable => SQLiteTables.OccupancyGroup;
 
     /// <summary>
-    /// Builds a fresh dictionary on each call, so no two records ever share a map.
+    /// Builds a fresh dictionary on each call, so no two records ever share a map. Only
+    /// columnReaders is shared between calls, and it holds no record data.
     /// </summary>
     protected override Dictionary<string, object> GetDataDictionary(IDataObject? dataObject)
     {
@@ -61,36 +101,12 @@
         // dictionary empty.
         if (dataObject is OccupancyGroupData occupancyGroupData)
         {
-            // Each key is the column member's ToString() text and each value is the record
-            // property taken as is. Add throws on a repeated key, so each column may appear only
-            // once in this list. A matched record gets 27 entries.
-            dictionary.Add(OccupancyGroupTableColumns.ObjectID.ToString(), occupancyGroupData.ObjectID);
-            dictionary.Add(OccupancyGroupTableColumns.ParentID.ToString(), occupancyGroupData.ParentID);
-            dictionary.Add(OccupancyGroupTableColumns.ParentType.ToString(), occupancyGroupData.ParentType);
-            dictionary.Add(OccupancyGroupTableColumns.Etag.ToString(), occupancyGroupData.Etag);
-            dictionary.Add(OccupancyGroupTableColumns.SortOrder.ToString(), occupancyGroupData.SortOrder);
-            dictionary.Add(OccupancyGroupTableColumns.IntegrationID.ToString(), occupancyGroupData.IntegrationId);
-            dictionary.Add(OccupancyGroupTableColumns.Name.ToString(), occupancyGroupData.Name);
-            dictionary.Add(OccupancyGroupTableColumns.IsDefaultGroup.ToString(), occupancyGroupData.IsDefaultGroup);
-            dictionary.Add(OccupancyGroupTableColumns.MasterProcID.ToString(), occupancyGroupData.MasterProcId);
-            dictionary.Add(OccupancyGroupTableColumns.OccupiedLevel.ToString(), occupancyGroupData.OccupiedLevel);
-            dictionary.Add(OccupancyGroupTableColumns.Timeout.ToString(), occupancyGroupData.Timeout);
-            dictionary.Add(OccupancyGroupTableColumns.UnoccupiedLevel.ToString(), occupancyGroupData.UnoccupiedLevel);
-            dictionary.Add(OccupancyGroupTableColumns.WarningLevel.ToString(), occupancyGroupData.WarningLevel);
-            dictionary.Add(OccupancyGroupTableColumns.AfterHoursTimeout.ToString(), occupancyGroupData.AfterHoursTimeout);
-            dictionary.Add(OccupancyGroupTableColumns.WarningLevelTimeout.ToString(), occupancyGroupData.WarningLevelTimeout);
-            dictionary.Add(OccupancyGroupTableColumns.RollbackEnable.ToString(), occupancyGroupData.RollbackEnable);
-            dictionary.Add(OccupancyGroupTableColumns.HasGracePeriod.ToString(), occupancyGroupData.HasGracePeriod);
-            dictionary.Add(OccupancyGroupTableColumns.PreCondition.ToString(), occupancyGroupData.PreCondition);
-            dictionary.Add(OccupancyGroupTableColumns.OccupancyFlagPreCondition.ToString(), occupancyGroupData.OccupancyFlagPreCondition);
-            dictionary.Add(OccupancyGroupTableColumns.OccupancyFlagReTripVacancy.ToString(), occupancyGroupData.OccupancyFlagReTripVacancy);
-            dictionary.Add(OccupancyGroupTableColumns.GracePeriodInSeconds.ToString(), occupancyGroupData.GracePeriodInSeconds);
-            dictionary.Add(OccupancyGroupTableColumns.RefOccProgrammingModelId.ToString(), occupancyGroupData.RefOccProgrammingModelId);
-            dictionary.Add(OccupancyGroupTableColumns.ProgrammingModelObjectType.ToString(), occupancyGroupData.ProgrammingModelObjectType);
-            dictionary.Add(OccupancyGroupTableColumns.OccupancyProgrammingType.ToString(), occupancyGroupData.OccupancyProgrammingType);
-            dictionary.Add(OccupancyGroupTableColumns.SensorManualTimeout.ToString(), occupancyGroupData.SensorManualTimeout);
-            dictionary.Add(OccupancyGroupTableColumns.WarningLevelProgrammingModelID.ToString(), occupancyGroupData.WarningLevelProgrammingModelID);
-            dictionary.Add(OccupancyGroupTableColumns.WarningLevelProgrammingModelObjectType.ToString(), occupancyGroupData.WarningLevelProgrammingModelObjectType);
+            // A matched record gets one entry for every column in the list, in list order.
+            dictionary.EnsureCapacity(columnReaders.Length);
+            foreach ((string column, Func<OccupancyGroupData, object> readValue) in columnReaders)
+            {
+                dictionary.Add(column, readValue(occupancyGroupData));
+            }
         }
         return dictionary;
     }
